Updating a feature layer only sends updates for the fields currently in its features list. A field the user added to the layer is never inserted, and one the user removed stays stored, so it is back the next time the layer is loaded. Code that creates the data access through the factory needs a way to ask that an update leave the stored fields matching the features list, including an empty list. In that mode the updated layer should end up holding its fields as stored. The behaviour must be opt-in: without it, updates work exactly as today.

UpdateFeatureLayer maps the layer, writes it through the context, and then walks the features list calling UpdateFeatureLayerFld once per entry. The comment above the loop is candid about the limits: fields added to the list are not inserted, fields removed from it are not deleted, and layerID is not reassigned. So the method saves changes to existing fields well enough, but it cannot save a change in which fields the layer has.

The cause is that the loop only knows what is in the list. A removed field is absent from it, so nothing in the method can notice that a stored row has become surplus. An added field is present, but it is handled as if its row already existed, and it may not even carry the ID of the layer it belongs to. Inserting a layer does not have that last problem, because the insert loop sets layerID from featureLayer.ID before mapping each field.

Take a layer with ID 7 whose stored fields are A, B and C. The user drops B, edits C and adds D, so the list holds A, C and D. Today the context receives UpdateFeatureLayer followed by three UpdateFeatureLayerFld calls, for A, C and D. Nothing is ever said about B, so its row survives. D is sent as an update for a row that does not exist, which probably either does nothing or fails, depending on the context. Either way there is no insert for D.

With the new mode on, the same call updates the layer row, maps A, C and D with layerID 7, deletes the stored rows for A, B and C, and inserts the three mapped rows. The stored set is then A, the edited C, and D. With the mode off, the calls are the same as today: one layer update and three field updates, in the same order.

The obvious alternative is to compare the stored fields with the list and issue only the inserts, updates and deletes that are needed. That would touch fewer rows, but it needs a key to pair a listed field with its stored row, and the only property of a field this code uses is layerID, which is the same for every field of a layer. I would rather not guess at a key. Replacing the whole set needs no pairing, and it uses only operations that already exist: reading a layer's fields, deleting a field row and inserting one.

The price of replacement is that every field row is new after an update. If the store assigns keys on insert, the fields probably come back with different ones, and anything elsewhere that refers to a field row by key would be affected. That still has to be checked before someone switches the mode on for such data. It is one of the reasons the mode is a choice and defaults to false, and the remarks on the factory property say that the rows are written anew.

I put the choice on the factory as ReplaceFieldsOnUpdate, because that is where adapters get built, and code that only holds the data access interface should not have to change. Create(session) goes through Create(session, context), so passing the value on in the one place where the adapter is constructed covers both. Adding a parameter to UpdateFeatureLayer itself would probably be out of reach for callers working through the interface. The adapter takes the value in an additional constructor, and the two-argument constructor chains to it with false, so existing construction keeps compiling and behaving as before. The value is read when Create runs; changing the property later does not alter adapters already made.

The order inside the replacement matters. If I deleted first and mapped afterwards, a field that fails to map, or a null features list, would break the call after the old rows were already gone. So all new rows are mapped into a list before the first delete. A null list then throws while no field row has been touched, although the layer row has been written by that point, just as it has today when the loop fails. A failure of the context between the deletes and the inserts can still leave a partial set. These calls do not open a transaction of their own, so a caller who needs all or nothing has to supply one.

An empty features list is a legitimate request in this mode: the layer has no fields, so all its stored rows are deleted and none is inserted. Today an empty list simply sends no field calls. The danger is a layer object whose fields were never loaded, which would look exactly the same and lose its rows. I cannot tell the two cases apart from the list, so the property's documentation states plainly that an empty list clears the stored fields.

After the inserts, the objects in the caller's list may still describe the rows that were just deleted. If the caller kept using that layer, for instance to update it through an adapter without the mode, it would be working with stale fields. I therefore reload the fields and assign them to featureLayer.features at the end. This costs one more query and means that references to the earlier list no longer belong to the layer, so the remarks mention it as well.

Setting layerID and then mapping is now needed both when a layer is inserted and when its fields are replaced, so I move that pair into CreateFieldRow and let both use it. For InsertFeatureLayer the sequence per field is unchanged: set the ID, map, insert. The update loop without the mode keeps leaving layerID alone, and its comment now says that it describes that case only.

Tests with a fake context should pin down the recorded calls. With the default factory, the example above must produce only the layer update and three field updates. With the mode on, it must produce three deletes before three inserts, no field updates, and layerID 7 on every inserted row, and the layer must hold the reloaded fields afterwards. Two more cases are worth having: an empty list deletes everything, and a null list throws before any delete.

@@ -4,7 +4,10 @@
  * GisEsriFeatureLayerFld to gisesrifeaturelayerfld. Each loaded layer gets its features list
  * filled by a separate field query. Writes handle the layer row first and then each field row.
  * Conversions here pass a null data source name along with the session.
+ * An update touches only the field rows in the features list, unless the factory is told to
+ * replace the stored field rows with that list.
  */
+using System.Collections.Generic;
 using Meldanix.Core.Data;
 using Meldanix.Core.GIS.Data;
 using Meldanix.Data;
@@ -17,6 +20,17 @@
   public class GisEsriFeatureLayerDataAccessAdapterFactory : IGisEsriFeatureLayerDataAccessFactory
   {
     /// <summary>
+    /// When true, updating a layer replaces its stored field rows with its features list, so that
+    /// added fields are inserted and removed fields are deleted. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// All field rows are written anew, and the features list is reloaded afterwards. An empty
+    /// features list clears the stored fields, so load the fields before updating a layer.
+    /// The value applies to the adapters created after it is set.
+    /// </remarks>
+    public bool ReplaceFieldsOnUpdate { get; set; }
+
+    /// <summary>
     /// A session is required, because the context is built from its DataSourceName.
     /// </summary>
     public IGisEsriFeatureLayerDataAccess Create(Session session)
@@ -26,7 +40,7 @@
 
     public IGisEsriFeatureLayerDataAccess Create(Session session, Meldanix.Core.Infrastructure.IGisEsriFeatureLayerContext context)
     {
-      return new GisEsriFeatureLayerDataAccessAdapter(session, context);
+      return new GisEsriFeatureLayerDataAccessAdapter(session, context, ReplaceFieldsOnUpdate);
     }
   }
 
@@ -36,10 +50,18 @@
     
     private Meldanix.Core.Infrastructure.IGisEsriFeatureLayerContext _context;
 
+    private readonly bool _replaceFieldsOnUpdate;
+
     public GisEsriFeatureLayerDataAccessAdapter(Session session, Meldanix.Core.Infrastructure.IGisEsriFeatureLayerContext context)
+      : this(session, context, false)
+    {
+    }
+
+    public GisEsriFeatureLayerDataAccessAdapter(Session session, Meldanix.Core.Infrastructure.IGisEsriFeatureLayerContext context, bool replaceFieldsOnUpdate)
     {
       _session = session;
       _context = context;
+      _replaceFieldsOnUpdate = replaceFieldsOnUpdate;
     }
 
     public bool DeleteFeatureLayer(GisEsriFeatureLayer featureLayer)
@@ -101,8 +123,7 @@
       // before mapping, so the ID must be set on the object by the time this loop runs.
       foreach (var item in featureLayer.features)
       {
-        item.layerID = featureLayer.ID;
-        var itemSchema = item.As<GisEsriFeatureLayerFld, gisesrifeaturelayerfld>();
+        var itemSchema = CreateFieldRow(featureLayer, item);
         _context.InsertFeatureLayerFld(itemSchema);
       }
     }
@@ -112,13 +133,51 @@
       gisesrifeaturelayer schemaItem = featureLayer.As<GisEsriFeatureLayer, gisesrifeaturelayer>();
       _context.UpdateFeatureLayer(schemaItem);
 
-      // Only updates are issued. Fields added to or removed from the features list are not
-      // inserted or deleted here, and layerID is not reassigned.
+      if (_replaceFieldsOnUpdate)
+      {
+        ReplaceFields(featureLayer);
+        return;
+      }
+
+      // Without the replace option only updates are issued. Fields added to or removed from the
+      // features list are not inserted or deleted here, and layerID is not reassigned.
       foreach (var item in featureLayer.features)
       {
         var itemSchema = item.As<GisEsriFeatureLayerFld, gisesrifeaturelayerfld>();
         _context.UpdateFeatureLayerFld(itemSchema);
       }
     }
+
+    private void ReplaceFields(GisEsriFeatureLayer featureLayer)
+    {
+      // Every new row is mapped before the first delete, so a features list that cannot be
+      // mapped leaves the stored field rows untouched.
+      var newRows = new List<gisesrifeaturelayerfld>();
+      foreach (var item in featureLayer.features)
+      {
+        newRows.Add(CreateFieldRow(featureLayer, item));
+      }
+
+      // The stored fields are read again, because removed fields are no longer in the list.
+      foreach (GisEsriFeatureLayerFld storedField in GetFeatureLayerFields(featureLayer))
+      {
+        var storedRow = storedField.As<GisEsriFeatureLayerFld, gisesrifeaturelayerfld>();
+        _context.Delete(storedRow);
+      }
+
+      foreach (var newRow in newRows)
+      {
+        _context.InsertFeatureLayerFld(newRow);
+      }
+
+      // The objects in the old list may still describe the deleted rows.
+      featureLayer.features = GetFeatureLayerFields(featureLayer);
+    }
+
+    private static gisesrifeaturelayerfld CreateFieldRow(GisEsriFeatureLayer featureLayer, GisEsriFeatureLayerFld field)
+    {
+      field.layerID = featureLayer.ID;
+      return field.As<GisEsriFeatureLayerFld, gisesrifeaturelayerfld>();
+    }
   }
 }
